When the provider connection test fails, the user gets too little to act on. A refused evaluation shows only the client's error text, which may be blank, and never says whether to look at the API key, the base URL, the network or the service. A reply that cannot be parsed gets one fixed sentence that hides what came back.

Every failure after the request is sent should carry a non-blank message. Keep the client's text in full, add advice suited to the HTTP status, and show a short piece of an unreadable reply. Success flags and reported statuses stay as they are.

The connection test has two ways to fail once the request has gone out. If the response is not successful, the result message is simply `response.Error`. If the response is successful but `TryParseRelevance` rejects the content, the message is a fixed sentence saying the answer could not be parsed. Both leave `Success` untouched and return the result.

The weakness in the first branch is that the code already knows more than it says. Just above it, `response.StatusCode` is copied into `result.HttpStatusCode`, with 0 turned into null, yet the message ignores it. A wrong key, a wrong base URL, a busy service and an unreachable host all come out as whatever the client happened to write. Nothing in that branch guards against `response.Error` being null or blank either, so a failed test can end with no explanation at all.

The second branch has the opposite problem: it always says something, and always the same thing. An empty body, a sign-in page from a proxy and JSON of another shape are quite different situations, and the content that would tell them apart is in hand at that moment. The most likely cause is a base URL that leads to something which answers politely but is not the evaluation service, and the sentence does not hint at that.

I want to build on the client's text rather than replace it. The client is closer to the failure and may quote something specific from the service, so `DescribeFailure` puts that text first, character for character, and appends the advice in parentheses. Parentheses also solve a small formatting matter: I don't know whether the client's text ends in a full stop, and a bracketed hint reads properly either way. When the text is null or whitespace, a sentence built from `DisplayName` and the status takes its place.

The advice belongs here rather than in the client. The client probably serves real search validation as well, where "check the base URL" or "test again later" would be noise, while this method exists to help someone sort out settings. Keeping the wording here also means the client's own error text needs no change. I considered catching exceptions around `EvaluateAsync` too, but the present code treats failure as something carried in the response, and a catch would change what callers get for a problem I cannot establish from this method. I leave that alone.

`GetFailureAdvice` maps only statuses where there is something sensible to suggest. 401 and 403 point at the key. 404 and 405 point at the base URL and name the address that was used. 400 and 422 name the model in the test request and suggest the API version in the base URL. 429 says to wait, and 500 and above says the fault is probably on the service side. Status 0 means no HTTP status is known, so that hint covers the base URL and the network. Everything else yields null, and then the client's text stands alone; a vague hint would be worse than none.

Take a 401 whose error text is "Unauthorized". Today the message is just "Unauthorized". With the new code it becomes "Unauthorized (check that the API key is complete, still active and allowed to use the service)". Now take a 503 with a null error. Today the message is null. Afterwards it opens with the display name, goes on with "connection test failed with HTTP status 503", and ends with "(the fault is probably on the service side; test again later)". A 418 with the text "odd" gives "odd" both before and after.

For the unreadable reply I keep the existing sentence and append to it, so its wording survives for anyone who matches on it. Suppose the body is an HTML page spread over three lines, with "Sign in" inside the body element. Today the user sees only the fixed sentence. Afterwards the same sentence is followed by a prompt to check the base URL, the probe address, and the page folded onto one line. A null or whitespace body is called empty instead of being quoted as nothing.

The excerpt needs a bound, because a proxy page can be very long. I fold whitespace first and cut second, so that indentation doesn't use up the allowance. The limit is 200 characters: a folded reply of exactly 200 is shown whole, and one of 201 is cut to 200 and followed by three dots. The cut could in principle fall inside a surrogate pair; for a diagnostic excerpt I accept that rather than add code for it.

Compatibility is mostly a matter of the message text. The class is registered as a transient `IAiProviderType`, and its constructor and public members keep their signatures, so that registration works as before. `Success` stays unset in both failure branches and `HttpStatusCode` is still assigned the same way. The one visible difference is longer text, so any test that compares the message to the client's error for equality would need to become a prefix check; whether such a test exists still has to be checked.

The comments have to follow. The one above the failure branch says the client's error text is surfaced unchanged, which would be only half true once advice is added, so it needs rewording. The method summary and the header also describe the connection test, and each should mention what a failed test now reports.

Tests can use the overridable `CreateClient` to supply a stub. They should pin that the client's text opens the message for a 401, that a blank error still gives a non-blank message for status 0 and for a 503, and that an unlisted status adds nothing to the client's text. For unreadable replies they should cover an empty body, a multi-line body folded onto one line, and the boundary at 200 and 201 characters. In each case `Success` should remain false.

@@ -3,7 +3,8 @@
  * connection test. Listing returns copies of that catalog without any network call. The connection
  * test builds an evaluation request for the catalog's model with one probe candidate and sends it
  * through a client from the overridable CreateClient. It reports success only when the reply
- * parses as a relevance answer set.
+ * parses as a relevance answer set. A failed evaluation or an unreadable reply is reported with
+ * advice on what to check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         },
     };
 
+    /// <summary>
+    /// Longest piece of an unreadable reply that is quoted in a connection-test message.
+    /// </summary>
+    private const int MaxReplyExcerptLength = 200;
+
     private readonly ITraceLog? _traceLog;
 
     public TypeSafeProviderType(ITraceLog? traceLog = null)
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Probes the evaluation endpoint with the configured API key. A well-formed answer set proves
-    /// the key is accepted.
+    /// the key is accepted. When the evaluation fails or its reply cannot be read, the message says
+    /// what went wrong and, where the status allows it, what to check.
     /// </summary>
     public async Task<ProviderConnectionProbeResult> TestConnectionAsync(AiProviderConfig provider)
     {
@@ -106,10 +113,11 @@
         // A status code of 0 is reported as no HTTP status rather than as a code.
         result.HttpStatusCode = response.StatusCode != 0 ? response.StatusCode : null;
 
-        // Failures surface the client's error text unchanged, with Success left false.
+        // Failures surface the client's error text followed by advice for the status, with Success
+        // left false.
         if (!response.IsSuccess)
         {
-            result.Message = response.Error;
+            result.Message = DescribeFailure(response.Error, response.StatusCode, probeUrl);
             return result;
         }
 
@@ -118,6 +126,7 @@
         if (!TypeSafeSearchValidationJson.TryParseRelevance(response.Content, out var parsed))
         {
             result.Message = "TypeSafe answered, but the response could not be parsed as a System One answer set.";
+            result.Message += " " + DescribeUnreadableReply(response.Content, probeUrl);
             return result;
         }
 
@@ -131,6 +140,63 @@
             : $"Connected to TypeSafe (model {parsed.Model}).";
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed evaluation. The client's error text comes first and is kept
+    /// as it is; when it is blank, a sentence naming the status is used instead.
+    /// </summary>
+    private string DescribeFailure(string? error, int statusCode, string probeUrl)
+    {
+        var detail = error;
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            detail = statusCode != 0
+                ? $"{DisplayName} connection test failed with HTTP status {statusCode}"
+                : $"{DisplayName} connection test failed without an HTTP status";
+        }
+
+        // Parentheses read properly whether or not the client's text ends in a full stop.
+        var advice = GetFailureAdvice(statusCode, probeUrl);
+        return advice == null ? detail : $"{detail} ({advice})";
+    }
+
+    /// <summary>
+    /// Returns what to check for a status, or null when the status suggests nothing specific.
+    /// </summary>
+    private static string? GetFailureAdvice(int statusCode, string probeUrl)
+    {
+        return statusCode switch
+        {
+            0 => $"no HTTP status came from {probeUrl}; check the base URL and the network connection",
+            400 or 422 => $"the test request for model {KnownModels[0].Id} was not accepted; check the API version in the base URL",
+            401 or 403 => "check that the API key is complete, still active and allowed to use the service",
+            404 or 405 => $"check the base URL; the test was sent to {probeUrl}",
+            429 => "the service is limiting requests; wait a moment and test again",
+            >= 500 => "the fault is probably on the service side; test again later",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Describes a reply that is not an answer set, quoting its beginning on a single line.
+    /// </summary>
+    private static string DescribeUnreadableReply(string? content, string probeUrl)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return $"Check the base URL; the reply from {probeUrl} was empty.";
+        }
+
+        // Whitespace is folded before cutting so indentation does not use up the excerpt.
+        var words = content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var excerpt = string.Join(" ", words);
+        if (excerpt.Length > MaxReplyExcerptLength)
+        {
+            excerpt = excerpt.Substring(0, MaxReplyExcerptLength) + "...";
+        }
+
+        return $"Check the base URL; the reply from {probeUrl} was: {excerpt}";
     }
 
     /// <summary>
